Unit, component and loot loads do not cope with a bundle manifest reload that happens while they are running. A load that began before the reload still puts its old result, or its failure placeholder, into the freshly cleared caches, where it stays until the next clear. Callers waiting on someone else's load can wait forever if the caches are cleared between their checks. Two reloads close together can also leave two empty unit templates and raise a duplicate key error. After a reload, only content requested since that reload should be cached, and every waiting caller should finish.

The service answers a manifest reload by clearing its caches and calling LoadDefaultAssets. That covers everything that has already finished loading, but nothing that is still on its way. A coroutine that asked for a bundle before the reload keeps waiting for its callback, and once the callback arrives it carries on as though nothing had happened. Nothing it checks relates to the manifest in force when it made its request.

The consequence is easiest to see in PreLoadComponent. Suppose "compA" is requested, the manifest reloads, and then the old request succeeds. Under the present lines the id leaves componentBundleLoadInprogress and the old bundle's prefab goes into componentPrefabs, after the clear that was meant to get rid of such things. Any later call for "compA" finds it there and never asks the new manifest. If the old request failed, an object named "compA_FailedToLoad" is cached instead, even though the new manifest may well contain that bundle.

The second weakness is in how other callers wait. The loops test only whether the id is in the cache. Say one coroutine loads "compA", a second one polls every half second, and the load finishes just after a poll. If the caches are cleared before the next poll, the second coroutine finds no entry, and no load is pending that would create one. It goes on polling until some unrelated caller happens to load the same id. The unit and loot waits have the same shape.

The third is the empty template. Each reload requests "empty" again, and its callback instantiates the prefab, assigns unitEmptyPrefab and calls unitPrefabs.Add with the prefab's name. With two reloads before the first answer, both callbacks run against the same dictionary. The first adds its template. The second replaces the field, so the first template loses its reference there, and then Add throws an ArgumentException because the key already exists.

All three come from not knowing whether an answer belongs to the current manifest, so I want a small integer, manifestVersion, raised on every manifest load. Each request remembers the value it started with and compares it when the answer is in. I raise it in OnBundleManifestLoaded and not in ClearUnits, which is public and may be called without a reload. In that case the manifest has not changed, and a pending empty template would be thrown away with no new request to replace it.

Emptying the in-progress sets on reload looks tempting but is not enough. The old coroutine would still be running and would still store its result, and a new caller could start a second load beside it; for components and loot the later of the two would then hit Add with a key that is already present. Keeping the sets as they are and letting the loader itself recognise an outdated answer preserves the rule that one coroutine at a time loads an id.

When a coroutine finds that its version is out of date, it takes the id out of the in-progress set, discards what it got and yields on a fresh call of the same method. Whoever started it therefore still gets what the coroutine promises: when it ends, the id is cached. It merely takes a little longer, since the bundle is asked for again. For "compA" with version 1 at the start and 2 at the answer, the old prefab is not stored; the repeat runs with version 2 and stores what the new manifest delivers.

Discarding needs care, because the three kinds hold different things. The unit coroutine always owns a scene object, either a copy of the bundle prefab or a fallback, so it can destroy unitGO outright. Components and loot hold bundle.prefab itself, which is an asset and not ours to destroy; only the GameObject created in the failure callback may go. I mark that case with a local flag set in the callback, which is clearer than inspecting the name suffix.

The waits then continue only while the id is missing from the cache and also still marked as loading. When either stops being true, the caller looks at the cache again, and if the entry is gone it does the load itself. Several waiters waking in the same frame are fine: the first marks the id before it yields, and the others see the mark and go on waiting. If a waiter takes over just as an outdated load is about to repeat, the repeated call becomes the waiter. An id that is cached already still returns immediately from the unit coroutine.

For the empty prefab the callback simply returns when a later manifest load has superseded it, before anything is instantiated. With versions 1 and 2 both pending, the answer for 1 is ignored and the answer for 2 creates the only template, so Add sees the key once. No repeat is needed, because the later reload has already made its own request.

Some things stay dependent on the bundle service. A repeat can only start once the old request has called back, so a service that drops pending requests on a reload would leave the loader waiting, exactly as it does now; whether it ever does that still has to be checked. A load requested before the very first manifest is ready may be fetched twice, which is harmless. The comment on unitBundleLoadInprogress says ids are removed once the template is stored, which stops being the whole truth, so it needs mending, and the header should mention the repeat.

Tests should use a fake bundle service whose callbacks can be held back. One should start a unit load, reload the manifest, release the old answer and check that the cached template comes from the second request. Another should do the same with a failing first answer for a component and for loot, expecting no placeholder in the cache or left in the scene. A third should clear the caches between a finished load and a waiter's next poll and check that the waiter completes. A last one should reload twice before answering "empty" and expect one template and no exception.

@@ -5,7 +5,8 @@
  * bundle prefabs themselves. Each load coroutine marks its id in an in-progress set, so other
  * callers for that id wait for it instead of starting another load. A failed load caches a
  * placeholder named with a "_FailedToLoad" suffix. Whenever the bundle manifest becomes ready or
- * is reloaded, all caches are cleared and the empty unit prefab is loaded again.
+ * is reloaded, all caches are cleared and the empty unit prefab is loaded again. The result of a
+ * load that was still pending at that moment is discarded, and the load is repeated.
  */
 using System;
 using System.Linq;
@@ -38,9 +39,15 @@
 		private GameObject unitEmptyPrefab;
 		private Dictionary<string, GameObject> unitPrefabs;
 		/// <summary>
-		/// Ids with a unit bundle load pending; each id is removed once its template is stored.
+		/// Ids with a unit bundle load pending; each id is removed once its template is stored or
+		/// its outdated result is discarded.
 		/// </summary>
 		private HashSet<string> unitBundleLoadInprogress = new HashSet<string> ();
+		/// <summary>
+		/// Raised on every manifest load. A bundle load remembers the value it started with, so it
+		/// can tell whether its result still belongs to the current manifest.
+		/// </summary>
+		private int manifestVersion = 0;
 
 		public Dictionary<string, GameObject> componentPrefabs = new Dictionary<string, GameObject> ();
 		private HashSet<string> componentBundleLoadInprogress = new HashSet<string> ();
@@ -76,13 +83,20 @@
 			}
 			ClearUnits ();
 
+			// From here on, results of loads requested earlier count as outdated.
+			manifestVersion++;
 			LoadDefaultAssets ();
 		}
 
         private void LoadDefaultAssets()
         {
 			//Setup Empty prefab
+			int loadManifestVersion = manifestVersion;
 			bundleService.LoadBundle<UnitPrefabBundle>("empty", false, (name, bundle) => {
+				// A later manifest load has already requested the empty prefab again.
+				if (loadManifestVersion != manifestVersion) {
+					return;
+				}
 				// The template is cached under the bundle prefab's own name and is the object
 				// copied when a unit bundle fails to load.
 				unitEmptyPrefab = Instantiate(bundle.prefab, Vector3.one * 9000, Quaternion.identity);
@@ -99,18 +113,16 @@
 
         public IEnumerator LoadUnitPrefabCoroutine(string unitVisualId) {
 			// An id that is already cached returns at once. An id that another coroutine is
-			// loading is polled every half second until its template appears.
+			// loading is polled every half second until that load ends. If the caches were cleared
+			// in the meantime, this coroutine loads the id itself.
+			while (!unitPrefabs.ContainsKey (unitVisualId) && unitBundleLoadInprogress.Contains (unitVisualId)) {
+				yield return new WaitForSeconds (0.5f);
+			}
 			if (unitPrefabs.ContainsKey (unitVisualId)) {
 				yield break;
 			}
-			if (unitBundleLoadInprogress.Contains (unitVisualId)) {
-				while (!unitPrefabs.ContainsKey (unitVisualId)) {
-					yield return new WaitForSeconds (0.5f);
-                }
-
-                yield break;
-            }
             unitBundleLoadInprogress.Add(unitVisualId);
+			int loadManifestVersion = manifestVersion;
 
 			GameObject unitGO = null;
             // Both callbacks set unitGO, so the wait below ends even when the bundle fails. The
@@ -131,6 +143,14 @@
 			while(unitGO == null) {
 				yield return null;
 			}
+			// The manifest was loaded again during this load, so the result is outdated: drop it
+			// and repeat the load.
+			if (loadManifestVersion != manifestVersion) {
+				DestroyImmediate (unitGO);
+				unitBundleLoadInprogress.Remove (unitVisualId);
+				yield return LoadUnitPrefabCoroutine (unitVisualId);
+				yield break;
+			}
 			unitGO.SetActive (false);
 			unitGO.transform.parent = this.gameObject.transform;
 			unitGO.transform.localPosition = Vector3.zero;
@@ -240,10 +260,10 @@
             if (!string.IsNullOrEmpty(visualId))
             {
                 // A load already pending for this id is awaited first, so the lookup below
-                // normally finds it and no second load starts.
+                // normally finds it. If the caches were cleared meanwhile, it is loaded here.
                 if (componentBundleLoadInprogress.Contains(visualId))
                 {
-                    while (!componentPrefabs.ContainsKey(visualId))
+                    while (!componentPrefabs.ContainsKey(visualId) && componentBundleLoadInprogress.Contains(visualId))
                     {
                         yield return new WaitForSeconds(0.5f);
                     }
@@ -252,8 +272,10 @@
                 if (!componentPrefabs.TryGetValue(visualId, out prefab))
                 {
                     componentBundleLoadInprogress.Add(visualId);
+					int loadManifestVersion = manifestVersion;
 
 					GameObject componentGO = null;
+					bool isPlaceholder = false;
                     bundleService.LoadBundle<GameObjectPrefabBundle>(visualId, false, (name, bundle) => {
 						// The bundle prefab itself is cached, not a copy; AddVisalComponent
 						// instantiates from it.
@@ -263,6 +285,7 @@
 						// return it without retrying until ClearUnits runs.
 						componentGO = new GameObject();
 						componentGO.name = name + "_FailedToLoad";
+						isPlaceholder = true;
 					});
 
 					while(componentGO == null) {
@@ -270,6 +293,18 @@
 					}
 
 					componentBundleLoadInprogress.Remove(visualId);
+
+					// Outdated result: repeat the load with the current manifest. Only a placeholder
+					// is destroyed, because otherwise componentGO is the bundle's own asset.
+					if (loadManifestVersion != manifestVersion)
+					{
+						if (isPlaceholder)
+						{
+							DestroyImmediate(componentGO);
+						}
+						yield return PreLoadComponent(visualId);
+						yield break;
+					}
 
                     componentPrefabs.Add(visualId, componentGO);
                 }
@@ -333,7 +368,7 @@
 			{
 				if (lootBundleLoadInprogress.Contains(visualId))
 				{
-					while (!lootPrefabs.ContainsKey(visualId))
+					while (!lootPrefabs.ContainsKey(visualId) && lootBundleLoadInprogress.Contains(visualId))
 					{
 						yield return new WaitForSeconds(0.5f);
 					}
@@ -342,13 +377,16 @@
 				if (!lootPrefabs.TryGetValue(visualId, out prefab))
 				{
 					lootBundleLoadInprogress.Add(visualId);
+					int loadManifestVersion = manifestVersion;
 
 					GameObject lootGO = null;
+					bool isPlaceholder = false;
 					bundleService.LoadBundle<GameObjectPrefabBundle>(visualId, false, (name, bundle) => {
 						lootGO = bundle.prefab;
 					}, (name) => {
 						lootGO = new GameObject();
 						lootGO.name = name + "_FailedToLoad";
+						isPlaceholder = true;
 					});
 
 					while(lootGO == null) {
@@ -356,6 +394,16 @@
 					}
 
 					lootBundleLoadInprogress.Remove(visualId);
+
+					if (loadManifestVersion != manifestVersion)
+					{
+						if (isPlaceholder)
+						{
+							DestroyImmediate(lootGO);
+						}
+						yield return PreLoadLoot(visualId);
+						yield break;
+					}
 
 					lootPrefabs.Add(visualId, lootGO);
 				}
